When view data is prepared for a code that does not exist yet, its owner id is taken from whatever parent was handed in. If that parent is a domain wrapper, the id is requested for the wrapper, whereas creating the code attaches it to the element inside. The two can disagree about who owns the new code.

The owner id should always refer to the same object the new code would be created under. A missing parent, or a wrapper with nothing in it, should count as no owner in both operations: no owner id is set, and creation yields no code instead of failing with a null reference. Plain parents must behave as they do today.

Two operations here have to agree on what the parent of a new code is. Creation treats an `IElement` as the parent directly, and when it gets an `IDomainEntityWrapper` it calls itself again with the result of `GetInstance()`, so a wrapped element ends up in `entity.Element`. The branch of `CopyFromEntity` that falls back to `parentEntity` does no such thing: it checks only that the parent is not null and passes it straight to `EntityService.GetEntityId`. The unwrapping rule exists in one place, and the other place that needs it never got it.

Take a wrapper W whose instance is an element E. Under the present lines the view data's `OwnerEntityId` is the result of `GetEntityId(session, W)`, while creation with the same W sets `entity.Element` to E. Under the new lines the call becomes `GetEntityId(session, E)`, so both sides name E. If the parent is E itself, nothing is unwrapped and the call is `GetEntityId(session, E)` before and after.

How bad the mismatch is depends on what `EntityService.GetEntityId` does with a wrapper. It may resolve wrappers itself, in which case the result is unchanged, but it probably answers for the object it is given, and that still has to be checked. Either way I don't want this service to depend on it, because creation already takes responsibility for looking inside the wrapper. Asking for the id of the real owner is correct under both behaviours.

The smallest fix would be a single wrapper test in the reading branch. That handles one level only, whereas creation recurses and therefore handles a wrapper inside a wrapper. I could repeat the recursion there, but then the same rule would live twice and could drift apart again, which is how this problem arises. A small private helper, `UnwrapParent`, used by both operations, makes the agreement structural. A loop is enough, since each step merely replaces the current object with its instance.

The order of the tests matters. Creation asks for `IElement` before it considers a wrapper, so an object that is both is used as the element and is never opened. The loop keeps that precedence by stopping as soon as it holds an `IElement`. Without that condition such an object would be unwrapped, and new codes could be attached to something different from today. The `is` test also stands in for the `IsAssignableFrom` check on the runtime type; for these objects the two ask the same question.

Null needs a deliberate decision. Today creation with a null parent, or with a wrapper whose instance is null, reaches `parentEntity.GetType()` and throws a `NullReferenceException`. With the helper, null is simply neither an element nor a wrapper, so the loop ends and creation returns null, just as it already does for a parent of an unsupported kind. On the reading side the null check has to move to the unwrapped object, otherwise an empty wrapper would send null to `GetEntityId`. In that case `OwnerEntityId` is left untouched, as already happens for a null parent.

I am not narrowing the reading side to elements only. A plain parent that is not an `IElement` gets its id written today, and that stays so, even though creation yields null for it. A wrapper around such an object now contributes the id of the inner object, which follows from the same rule. The summary at the top mentions unwrapping only in connection with creation, so it should say that the owner id follows it too.

A test should pin the agreement rather than each half alone: for a plain element, a wrapped one and a doubly wrapped one, the `OwnerEntityId` produced without a source entity equals the id of the `Element` on the created code. Next to that I would cover an object that is both element and wrapper, which must be used as it is, and the null parent and empty wrapper, where no owner id is set and creation returns null without throwing.

@@ -3,7 +3,8 @@
  * CodeViewData. Reading builds the named-code child collection through the view data service
  * factory and points the owner id at the owning element. Writing checks the version, saves the
  * code and then lets the factory reconcile the owned named-code list. New code entities are
- * created under an element, and domain wrappers are unwrapped first.
+ * created under an element. A parent may arrive inside domain wrappers; the owner id of a code
+ * that does not exist yet and the element of a new one are both taken from the unwrapped parent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,28 @@
             }
             else
             {
-                if (parentEntity != null)
+                // Without a source entity the owner is the object that CreateEntity would use as
+                // the parent, so a wrapper must not supply the id itself.
+                object owner = UnwrapParent(parentEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                     return;
                 }
             }
+        }
+
+
+        // Follows domain wrappers down to the object they hold. An element is returned as it is,
+        // even if it is a wrapper too. A missing parent or an empty wrapper gives null.
+        private static object UnwrapParent(object parentEntity)
+        {
+            object owner = parentEntity;
+            while (!(owner is IElement) && owner is IDomainEntityWrapper)
+            {
+                owner = ((IDomainEntityWrapper)owner).GetInstance();
+            }
+            return owner;
         }
 
 
@@ -68,6 +85,9 @@
 
         protected override ICode CreateEntity(RiaSession session, object parentEntity)
         {
+            // A wrapped element is handled like a plain one; any other parent, or none at all,
+            // yields null.
+            parentEntity = UnwrapParent(parentEntity);
             ICode entity = null;
             if (parentEntity is IElement)     
             {
@@ -75,14 +95,6 @@
                 entity = new ICode();
                 entity.Element = parentElement;
             }
-            else
-            {
-                // A domain wrapper's instance is passed back in recursively, so a wrapped element
-                // is handled like a plain one; any other parent yields null.
-                if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                    entity =
-                        CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
             return entity;
         }
     }
